Cancelling a sharecode lookup and submitting another code can open the wrong challenge. If the first lookup's response arrives late, it is taken for the second one's: its result or error is shown, and the second loading dialog closes. Closing the sharecode dialog mid-lookup doesn't stop the response from acting either, and a response that arrives after the player has left the challenge overview leaves the loading state stuck. Only the latest lookup that has not been abandoned should affect the UI, its waiting state should always clear, and submit should be enabled only with text entered and no lookup running.

The heart of the problem is that one boolean, ignoreNetworkResponse, speaks for every lookup this dialog ever starts. The loading dialog's Cancel button sets it to true, showing the loading dialog sets it back to false, and both network callbacks read it when they eventually run. Nothing ties the value a callback reads to the request that callback belongs to. The flag says whether responses are unwanted right now, whereas the callback needs to know whether its own response is unwanted.

A concrete sequence shows it. The player submits AAAA, so the flag is false. They press Cancel, so the flag becomes true and submit comes back. They submit BBBB, and showing the new loading dialog sets the flag to false again. If the response for AAAA arrives now, its callback reads false, finds the overview active, opens the details for AAAA and calls SetUIReady. That enables submit and closes the loading dialog that belongs to BBBB. When BBBB answers, its callback also reads false, so it can act a second time if the overview still counts as active.

The failure path has the same hole. If AAAA was a bad code, the player sees an error notification while BBBB is still on its way, and reasonably concludes that BBBB is wrong. This is arguably worse than opening the wrong challenge, because nothing on screen says which code the message refers to.

So I want each submit to have an identity, and one field that says which submit is still wanted. I use a small private object holding the sharecode and its loading dialog, plus a pendingLookup reference that is null when nothing is running. Each callback captures its own object and compares it with pendingLookup. In the sequence above, AAAA's response finds pendingLookup pointing at BBBB's object and returns without touching anything. BBBB's response matches and is shown.

A counter compared by number would settle the response question equally well. I prefer the object because the loading dialog has the same ownership problem as the response: waitingDialog is a single field too, never cleared, so SetUIReady closes whatever was stored last, even if that dialog was closed long ago. Keeping the dialog on the lookup means that ending a lookup closes exactly its own dialog, and once. Aborting the network request itself would be another route, but nothing in the GetChallenge call here offers a handle for that, and ignoring the answer is already how cancellation works.

SetUIReady becomes the one place where a lookup ends. It takes the pending object into a local, clears the field, restores the button and spinner, and then closes the dialog. Clearing the field before closing is deliberate: if closing the loading dialog were to run its cancel callback, that callback would find its lookup no longer pending and do nothing, rather than ending things twice.

The cancel callback needs the same comparison as the network callbacks. Without it, a press on a dialog left from an earlier lookup would abandon the current one. With it, Cancel affects only the lookup the dialog was shown for, and in the ordinary case it does what it does today: the response is dropped, submit is restored and the dialog closes.

The loading dialog is handed over through dialogInstantiated, which suggests it may be created some time after ShowDialog is called. I still have to check whether that can really be later than a response. If it can, the present code stores the reference after SetUIReady has already run and the loading dialog stays up. Comparing there as well costs little: a dialog that appears after its lookup has ended is closed immediately, and otherwise the reference is stored on the lookup.

Close currently hides the dialog and removes the text listener, but leaves the request wanted, so a response can still open the details screen after the player has backed out. Making Close call SetUIReady first abandons the lookup and clears the spinner while the object is still active. The loading dialog does not allow a key to close it, so close input probably rarely reaches this dialog during a lookup, but the rule should not depend on how input is routed.

The submit button has a related fault. RefreshSubmitSharecodeButton looks only at the text length, so if the text changes from AAAA to AAAAB during a lookup, the length of 5 enables submit and a second request can start beside the first. SetUIReady errs the other way and sets Interactable to true without looking at the text at all. With the pending reference available, one rule covers both: AAAAB during a lookup gives false, AAAAB with no lookup gives true, and an empty field gives false in either case. SetUIReady can then simply call the refresh method.

The check for an active ChallengeOverview screen needs care. Today it sits in the same condition as the flag, so a response that arrives on another screen skips SetUIReady too, and the spinner and loading dialog stay as they were. Under the stricter button rule that would be worse, since a lookup that never ends would keep submit disabled whatever the player types. I therefore separate the two questions: the screen check decides only whether the challenge or the error is shown, and a response to the pending lookup always ends it.

That separation brings one new risk. If this component has been destroyed with its screen, ending the lookup would touch a button that no longer exists, where the screen check probably returned early before. Clearing pendingLookup in OnDestroy handles it: a late response no longer matches and returns before reaching any UI. I don't close the loading dialog there, because it may be going away in the same teardown and its state is uncertain at that point.

I keep the order within a successful or failed response as it is: the details screen or the notification is requested first, then SetUIReady closes the loading dialog. Swapping them would look slightly tidier, but the screen manager may care about which dialog is on top, and nothing here calls for finding out. The overview screen uses Initialize, ApplyScreenInput and Open, and their signatures stay put; all the new state is private.

Tests should control when each response is delivered. The main one submits AAAA, cancels, submits BBBB, delivers AAAA and checks that no details open, the loading dialog is still up and submit is still disabled; delivering BBBB then shows its challenge. The same run with an error for AAAA should show no notification. Further cases are closing the dialog before the response, a response on another screen clearing the loading state without showing anything, text changes during a lookup leaving submit disabled, and a response after destruction doing nothing.

@@ -1,10 +1,12 @@
 /*
  * Takes a sharecode from the player, looks up the matching challenge over the network and opens
  * the challenge details screen for it. Open registers a text-change listener that keeps submit
- * enabled only for non-empty text, and Close removes it. Submitting disables the button, shows a
- * cancellable loading dialog and a spinner, and then starts the lookup. Cancelling sets
- * ignoreNetworkResponse, which makes either network callback do nothing. Both success and failure
- * end in SetUIReady, which re-enables the button and closes the loading dialog.
+ * enabled only for non-empty text while no lookup is pending, and Close removes it. Submitting
+ * disables the button, shows a cancellable loading dialog and a spinner, and then starts the
+ * lookup. Only the pending lookup may act on its response. Cancelling the loading dialog or
+ * closing this one abandons the lookup, and its network callbacks then do nothing. Success,
+ * failure and abandonment all end in SetUIReady, which clears the pending lookup, refreshes the
+ * button and closes the loading dialog.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,11 +24,25 @@
     private ScreenManager screenManager;
     private SaveManager saveManager;
 
-    private Dialog waitingDialog;
     /// <summary>
-    /// Reset to false each time the loading dialog is shown, and set to true by its Cancel button.
+    /// One submitted sharecode, together with the loading dialog shown while it is looked up.
     /// </summary>
-    private bool ignoreNetworkResponse;
+    private sealed class SharecodeLookup
+    {
+        public readonly string sharecode;
+        public Dialog waitingDialog;
+
+        public SharecodeLookup(string sharecode)
+        {
+            this.sharecode = sharecode;
+        }
+    }
+
+    /// <summary>
+    /// The lookup whose response is still wanted, or null when there is none. Network and dialog
+    /// callbacks compare their own lookup with this one before they act.
+    /// </summary>
+    private SharecodeLookup pendingLookup;
 
     public void Initialize(ScreenManager screenManager, SaveManager saveManager)
     {
@@ -50,10 +66,18 @@
 
     public void Close()
     {
+        // Closing abandons a lookup that is still pending.
+        SetUIReady();
         dialog.SetActive(false, gameObject, null, null);
         sharecodeEntryField.onValueChanged.RemoveListener(HandleSharecodeEntryChanged);
     }
 
+    private void OnDestroy()
+    {
+        // A response that arrives after this must not reach the destroyed UI.
+        pendingLookup = null;
+    }
+
     public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
     {
         // While the dialog is inactive, input passes through to other handlers.
@@ -71,10 +95,12 @@
         {
             // The button is disabled at once, before the lookup starts.
             submitSharecodeButton.Interactable = false;
-            string sharecode = sharecodeEntryField.text;
-            ShowLoadingCustomChallengeDialog();
+            SharecodeLookup lookup = new(sharecodeEntryField.text);
+            // From here on, responses to any earlier lookup are ignored.
+            pendingLookup = lookup;
+            ShowLoadingCustomChallengeDialog(lookup);
             submitSharecodeButton.ToggleSpinner(true);
-            LookUpChallengeBySharecode(sharecode);
+            LookUpChallengeBySharecode(lookup);
             return true;
         }
 
@@ -95,14 +121,12 @@
 
     private void RefreshSubmitSharecodeButton()
     {
-        // Empty text disables submit.
-        submitSharecodeButton.Interactable = sharecodeEntryField.text.Length > 0;
-    }
-
-    private void ShowLoadingCustomChallengeDialog()
-    {
-        ignoreNetworkResponse = false;
-
+        // Empty text disables submit, and so does a lookup that is still pending.
+        submitSharecodeButton.Interactable = pendingLookup == null && sharecodeEntryField.text.Length > 0;
+    }
+
+    private void ShowLoadingCustomChallengeDialog(SharecodeLookup lookup)
+    {
         Dialog.Data data = new()
         {
             content = "Message_CustomChallenge_Loading".Localize(),
@@ -110,33 +134,54 @@
             allowKeyToClose = false,
             dialogInstantiated = (dialog) =>
             {
+                // A dialog that appears after its lookup has ended has nothing left to wait for.
+                if (lookup != pendingLookup)
+                {
+                    dialog.Close();
+                    return;
+                }
+
                 // The reference is kept so SetUIReady can close this dialog.
-                waitingDialog = dialog;
+                lookup.waitingDialog = dialog;
             },
             callback1 = () =>
             {
-                // Cancel flags the pending response to be ignored and restores the submit button.
-                ignoreNetworkResponse = true;
-                SetUIReady();
+                // Cancel abandons only the lookup that this dialog was shown for.
+                if (lookup == pendingLookup)
+                {
+                    SetUIReady();
+                }
             }
         };
 
         screenManager.ShowDialog(data);
     }
 
-    private void LookUpChallengeBySharecode(string sharecode)
-    {
-        HadesNetworkCaller.GetChallenge(RunType.Share, sharecode, (challenge) =>
-        {
-            // The response is also ignored if the challenge overview screen is no longer active.
-            if (!ignoreNetworkResponse && screenManager.GetScreenActive(ScreenName.ChallengeOverview))
+    private void LookUpChallengeBySharecode(SharecodeLookup lookup)
+    {
+        HadesNetworkCaller.GetChallenge(RunType.Share, lookup.sharecode, (challenge) =>
+        {
+            // The response to an abandoned lookup must not touch the one that is pending now.
+            if (lookup != pendingLookup)
+            {
+                return;
+            }
+
+            // The challenge is shown only if the challenge overview screen is still active.
+            if (screenManager.GetScreenActive(ScreenName.ChallengeOverview))
             {
                 ViewChallengeDetails(challenge, false);
-                SetUIReady();
-            }
+            }
+
+            SetUIReady();
         }, (error) =>
         {
-            if (!ignoreNetworkResponse && screenManager.GetScreenActive(ScreenName.ChallengeOverview))
+            if (lookup != pendingLookup)
+            {
+                return;
+            }
+
+            if (screenManager.GetScreenActive(ScreenName.ChallengeOverview))
             {
                 submitSharecodeButton.ToggleSpinner(false);
                 string key = error.GetResponseLocalizationKey();
@@ -156,9 +201,9 @@
                 }
 
                 screenManager.ShowNotificationDialog(key.Localize());
-
-                SetUIReady();
-            }
+            }
+
+            SetUIReady();
         });
     }
 
@@ -172,9 +217,14 @@
 
     private void SetUIReady()
     {
-        submitSharecodeButton.Interactable = true;
+        // The pending lookup is cleared first, so callbacks run by the calls below find it ended.
+        SharecodeLookup endedLookup = pendingLookup;
+        pendingLookup = null;
+
+        RefreshSubmitSharecodeButton();
         submitSharecodeButton.ToggleSpinner(false);
-        // The null-conditional covers the case where no loading dialog has been created yet.
-        waitingDialog?.Close();
+        // The null-conditionals cover the cases where no lookup was pending or its loading dialog
+        // has not been created yet.
+        endedLookup?.waitingDialog?.Close();
     }
 }
